The two change events on the reduced-area scan settings, for resolution and for scan area position, do not reliably pass on each change once. Subscribing with a null handler before the first real one makes every later change arrive twice and leaves a hook behind after everyone has left. Subscribing and unsubscribing from different threads can also double the hook, or leave a subscriber that never hears anything. Each change should reach each subscriber exactly once, whatever the order or thread of subscription, and the inner event should stay untouched while nobody listens. Sender and arguments must stay as they are.

Both public events forward an event of reducedAreaScanSettings and try to hold the inner hook only while somebody listens. The add accessor checks whether the private event is null, hooks the inner event if it is, and then combines the new handler. The remove accessor takes the handler out and unhooks if the private event has become null. The intent is sound, and the file header states it as a property of the class.

The cause of the trouble is that the code has no record of whether the inner event is actually hooked. It infers that from the subscriber list being null or not. The two facts usually agree, but nothing keeps them in agreement, and once they drift apart the class cannot notice or recover until the right number of unhooks happens by chance.

The simplest way to make them drift needs no threads. Adding null to an event is legal C#. With no subscribers, ScanResolutionChanged += null finds the private event null, hooks the inner event, and then combines null with null, which is still null. The next line, ScanResolutionChanged += h, finds null again and hooks a second time. An ordinary .NET event keeps both entries, and the inner one is probably no different, so one resolution change runs h twice. Removing h then unhooks once, and one hook stays although nobody is subscribed.

With the new code the same sequence gives a different count. The null subscription returns before it touches anything, so zero hooks exist. Adding h hooks once and sets isHooked to true. One change runs h once. Removing h leaves the list null with isHooked true, so the inner event is unhooked and the flag goes back to false. The state is then the same as at the start.

Threads make it worse. If two callers add their first handlers together, both can read null before either has stored anything, so the inner event is hooked twice and both callers hear every change twice. The opposite loss is also possible. Suppose s is the only subscriber. One thread adding n sees a non-null list and skips the hook; before it stores n, another thread removes s, finds null and unhooks. Then n is stored with no hook behind it and stays silent, and later subscribers skip the hook as well because the list is not null.

Combining a handler into a field-like event is safe by itself, so the subscriber list does not get corrupted. What is unsafe is the gap between the check, the hook and the store. Those three have to form one step, and the same goes for removal, which is why a lock has to cover the call to the inner event as well as the list. Releasing it before hooking would let an unhook from one thread overtake a hook from another.

I could put a flag and a lock object next to each event and leave the accessors where they are. That works, but it means two flags, two locks and two copies of a sequence whose order matters, and the position event already repeats the resolution event line for line. I prefer one small private nested class, LazyEventForwarder, which owns the lock, the flag and the list, with one instance per event. The accessors then shrink to a call each.

I keep the two named handler methods rather than passing delegates of a fixed type to the inner event. The constructor hands each forwarder two actions, one that hooks the named method and one that unhooks it, with the same += and -= expressions as today. That way nothing is assumed about the delegate type the inner object declares. The forwarder does require its argument type to derive from EventArgs, which the two argument classes probably do, given their names, and which older framework versions demand for EventHandler anyway.

Raising must not take the lock. The lock is held while the inner event is being hooked or unhooked, and that call may well reach the instrument. If a change arrives on another thread at that moment and delivery had to wait for the lock, the two could block each other. So Raise reads the list once into a local and invokes it unlocked. The field is volatile so that this read sees the latest stored list. A subscriber may also add or remove handlers from inside its own handler, because no lock is held at that point.

The order inside Add stays as it is now: hook first, then store. If hooking throws, the exception reaches the caller, the flag is still false and no handler has been stored, so the next subscriber tries again. Storing first would leave a listener without a hook, which is the very state I want to rule out.

Remove also keeps its order, taking the handler out before unhooking. If unhooking throws, the handler is gone, the exception still reaches the caller, and the flag stays true. A later subscriber then does not hook a second time. That assumes a failed unhook leaves the hook in place, which I consider the more likely outcome. Removing a handler while nobody is subscribed no longer reaches the inner event, since the flag is false; today it makes a pointless unhook call.

What subscribers receive stays the same. The named handlers pass this object as sender and hand on the argument object they were given, as the present On methods do. The public events keep their names and types, and the replaced members are all private. ReducedAreaScanSettings derives from this base and so picks up the corrected events without any change of its own. The header comment should now say that each inner event is hooked once and that subscription is safe from any thread.

One limit remains. A change that is already being delivered when a handler is removed can still reach that handler once, because the local copy was taken earlier. The present code behaves the same way, and closing that window would mean holding the lock while calling subscribers, which is a worse bargain.

Tests should work on both events with an inner event that counts its hooks. The null case should give one delivery for one change, and a hook count of zero after the last removal. Two real subscribers should share a single hook, and the first of them leaving should not drop it. Removing an unknown handler from an empty event should cause no unhook. A test that adds and removes from several threads, then checks that the count is one while a subscriber remains and zero afterwards, covers the races, though it can only make them likely and not certain. The sender should also be checked to be the settings object rather than the inner one.

@@ -4,7 +4,8 @@
  * two share the "<beam>.ReducedAreaSettings" node; the last two are its children. Almost every
  * operation forwards to a wrapper and rewraps failures as SALBeamsException. Argument problems are
  * turned into ArgumentOutOfRangeException where they can be recognised. Change events are
- * forwarded lazily: the inner event is hooked only while this object has at least one subscriber.
+ * forwarded lazily: each inner event is hooked once, and only while this object has at least one
+ * subscriber. Subscribing and unsubscribing is safe from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private readonly IList<int> platformSupportedColorDepths;
 		private readonly IExternalScanSyncEnabled externalScanSyncEnabled;
 		private readonly OMObjectBeamDriftCorrectionParameters beamDriftCorrectionParameters;
+		private readonly LazyEventForwarder<ScanResolutionChangedEventArgs> scanResolutionForwarder;
+		private readonly LazyEventForwarder<ScanAreaPositionChangedEventArgs> scanAreaPositionForwarder;
 
 		protected ReducedAreaScanSettingsBase(ISessionInformation sessionInfo, string beamScanningObjectName, IList<int> platformSupportedColorDepths)
 		{
@@ -44,6 +47,15 @@
 
 			oMObjectName = $"{beamScanningObjectName}.{"ReducedAreaSettings.ExternalScanSyncEnabled"}";
 			this.externalScanSyncEnabled = new ExternalScanSyncEnabled(sessionInfo, oMObjectName);
+
+			// Nothing is hooked here; the forwarders run these actions when the first subscriber
+			// arrives and when the last one leaves.
+			this.scanResolutionForwarder = new LazyEventForwarder<ScanResolutionChangedEventArgs>(
+				() => this.reducedAreaScanSettings.ScanResolutionChanged += reducedAreaScanSettings_ScanResolutionChanged,
+				() => this.reducedAreaScanSettings.ScanResolutionChanged -= reducedAreaScanSettings_ScanResolutionChanged);
+			this.scanAreaPositionForwarder = new LazyEventForwarder<ScanAreaPositionChangedEventArgs>(
+				() => this.reducedAreaScanSettings.ScanAreaPositionChanged += reducedAreaScanSettings_PositionChanged,
+				() => this.reducedAreaScanSettings.ScanAreaPositionChanged -= reducedAreaScanSettings_PositionChanged);
 
 		}
 
@@ -193,38 +205,14 @@
 
 		public event EventHandler<ScanResolutionChangedEventArgs> ScanResolutionChanged
 		{
-			add
-			{
-				// The first subscriber hooks the inner event; removing the last one unhooks it, so
-				// the inner object holds no handler while nobody listens.
-				if (this.scanResolutionChanged == null)
-				{
-					this.reducedAreaScanSettings.ScanResolutionChanged += reducedAreaScanSettings_ScanResolutionChanged;
-				}
-				this.scanResolutionChanged += value;
-			}
-			remove
-			{
-				this.scanResolutionChanged -= value;
-				if (this.scanResolutionChanged == null)
-				{
-					this.reducedAreaScanSettings.ScanResolutionChanged -= reducedAreaScanSettings_ScanResolutionChanged;
-				}
-			}
+			add { this.scanResolutionForwarder.Add(value); }
+			remove { this.scanResolutionForwarder.Remove(value); }
 		}
 
 		void reducedAreaScanSettings_ScanResolutionChanged(object sender, ScanResolutionChangedEventArgs e)
 		{
 			// Re-raises with the same arguments, with this object as sender.
-			OnScanResolutionChanged(e);
-		}
-
-		private event EventHandler<ScanResolutionChangedEventArgs> scanResolutionChanged;
-		private void OnScanResolutionChanged(ScanResolutionChangedEventArgs args)
-		{
-			var changed = this.scanResolutionChanged;
-			if (changed != null)
-				changed(this, args);
+			this.scanResolutionForwarder.Raise(this, e);
 		}
 
 		public Time TimeOffset
@@ -290,36 +278,74 @@
 
 		public event EventHandler<ScanAreaPositionChangedEventArgs> ScanAreaPositionChanged
 		{
-			add
-			{
-				// Same lazy hook and unhook pattern as ScanResolutionChanged.
-				if (this.scanAreaPositionChanged == null)
-				{
-					this.reducedAreaScanSettings.ScanAreaPositionChanged += reducedAreaScanSettings_PositionChanged;
-				}
-				this.scanAreaPositionChanged += value;
-			}
-			remove
-			{
-				this.scanAreaPositionChanged -= value;
-				if (this.scanAreaPositionChanged == null)
-				{
-					this.reducedAreaScanSettings.ScanAreaPositionChanged -= reducedAreaScanSettings_PositionChanged;
-				}
-			}
+			add { this.scanAreaPositionForwarder.Add(value); }
+			remove { this.scanAreaPositionForwarder.Remove(value); }
 		}
 
 		void reducedAreaScanSettings_PositionChanged(object sender, ScanAreaPositionChangedEventArgs e)
 		{
-			OnScanAreaPositionChanged(e);
-		}
-
-		private event EventHandler<ScanAreaPositionChangedEventArgs> scanAreaPositionChanged;
-		private void OnScanAreaPositionChanged(ScanAreaPositionChangedEventArgs args)
-		{
-			var changed = this.scanAreaPositionChanged;
-			if (changed != null)
-				changed(this, args);
+			this.scanAreaPositionForwarder.Raise(this, e);
+		}
+
+		// Holds the subscribers of one forwarded event. The first subscriber hooks the inner event;
+		// removing the last one unhooks it, so the inner object holds no handler while nobody
+		// listens.
+		private sealed class LazyEventForwarder<TEventArgs> where TEventArgs : EventArgs
+		{
+			private readonly object syncRoot = new object();
+			private readonly Action hookInnerEvent;
+			private readonly Action unhookInnerEvent;
+
+			// Written only under syncRoot. Volatile because Raise reads it without the lock.
+			private volatile EventHandler<TEventArgs> subscribers;
+			private bool isHooked;
+
+			public LazyEventForwarder(Action hookInnerEvent, Action unhookInnerEvent)
+			{
+				this.hookInnerEvent = hookInnerEvent;
+				this.unhookInnerEvent = unhookInnerEvent;
+			}
+
+			public void Add(EventHandler<TEventArgs> subscriber)
+			{
+				// Adding null is legal but adds nobody, so it must not hook the inner event.
+				if (subscriber == null)
+					return;
+
+				lock (this.syncRoot)
+				{
+					// Hook before storing: if hooking throws, nothing has changed and the next
+					// subscriber tries again.
+					if (!this.isHooked)
+					{
+						this.hookInnerEvent();
+						this.isHooked = true;
+					}
+					this.subscribers += subscriber;
+				}
+			}
+
+			public void Remove(EventHandler<TEventArgs> subscriber)
+			{
+				lock (this.syncRoot)
+				{
+					this.subscribers -= subscriber;
+					if (this.subscribers == null && this.isHooked)
+					{
+						this.unhookInnerEvent();
+						this.isHooked = false;
+					}
+				}
+			}
+
+			public void Raise(object sender, TEventArgs args)
+			{
+				// No lock here: a change may arrive while another thread is hooking, and a
+				// subscriber may add or remove handlers from within its own handler.
+				var current = this.subscribers;
+				if (current != null)
+					current(sender, args);
+			}
 		}
 	}
 }
